The unsent log list does not return reliably what was saved in it. Reading the list deletes every space, so a log file whose name contains a space comes back under a name that does not exist. Saving treats the same stored text differently, so a spaced entry can end up listed twice. An empty list file also produces one blank name, which gets saved again.

Saving and reading should agree on the names: inner spaces kept, surrounding whitespace ignored, blank entries neither returned nor stored. The comma-joined file format must stay as it is, and existing files must remain readable.

The stored text is interpreted in two places, and they disagree. `SaveUnsentDataLog` splits the file content on commas and takes each piece exactly as it stands. `GetUnsentLogFileList` first calls `Replace(" ", string.Empty)` on the whole text and splits afterwards. Neither of them skips blank pieces, and the comment in the save path even says that an empty file yields an empty entry which is then written back.

The space removal does the most damage. Suppose the file holds "my log.txt,b.log". The present getter returns "mylog.txt" and "b.log", and the first of these is not the name that was saved. `LogForSending` adds the returned names directly to its own result list, so the wrong name probably reaches the code that looks for the file to send. That log would then be missed, although its name was stored correctly.

The intention behind the `Replace` call is clear from its comment: "a.log, b.log" should yield a.log and b.log. That only requires tolerance for whitespace around a separator, not inside a name. Trimming each piece after the split gives the same result for that example. For "my log.txt,b.log" it now returns "my log.txt" and "b.log".

The different treatment in the save path causes duplicates. With "a.log, b.log" stored and b.log passed in, the present code compares " b.log" with "b.log" and keeps both, because they are different strings. The getter then strips the space and returns b.log twice. Once the stored pieces are trimmed before the merge, the two strings are equal, and the merge leaves a.log and b.log, which is what the existing example comment promises for repeated names.

The empty file is the other visible fault. Splitting an empty string gives one empty string, so the getter currently returns a list with one blank name instead of an empty list. If c.log is saved at that point, the merged list is a blank followed by c.log, and the stored line becomes ",c.log". With blank pieces dropped, the getter returns no names and the same save stores "c.log". A file that already contains such a leading comma reads correctly at once, and the next save that has something to write cleans it up.

I could fix this by adding a `Trim` and a filter in both public methods, but two separate copies of the rule are how they came to differ. I prefer one private method, `ReadStoredNames`, that handles the missing file and the split, and another, `NormalizeNames`, that holds the trimming rule. `GetUnsentLogFileList` then only returns the result of the first. `SaveUnsentDataLog` starts from that same result and passes the incoming names through `NormalizeNames` as well, so a blank or padded name from a caller is cleaned before it is compared with the stored ones. `StringSplitOptions.RemoveEmptyEntries` alone would not be enough, because it keeps pieces that consist only of spaces and does nothing for the incoming names.

Some behaviour should stay as it is. A missing file still gives a new empty list, and the order of names does not change. The getter does not remove duplicates today, so I leave a hand-written "a.log,a.log" returning two entries. `NormalizeNames` uses a plain `foreach` with `string.IsNullOrWhiteSpace`, so a null element counts as blank, while a null sequence still fails in the loop as it does now. `DailySendProcedure` deletes the list and then saves the resend files. That sequence needs no change, because the signatures stay the same and a deleted file simply reads as no names.

There are two limits to accept. A comma inside a file name is still taken as a separator. Solving that would need quoting, which changes the stored format, so it does not belong here. Also, `Trim` removes tabs and line breaks as well as spaces. That is useful when someone has edited the file by hand and left a line break at the end, which the present getter would return as part of the last name. The comment about writing nothing needs a small correction too: the condition is now that there are no stored or new names, whether or not a file exists. If the file is empty and nothing is passed in, it is left untouched.

Tests should pin down the round trip first: save "my log.txt" and expect exactly that name back. Further cases are an empty file returning an empty list, c.log saved over an empty file being stored without a leading comma, and "a.log, b.log" plus b.log giving two names. A last case should save only blank names with no file present and check that no file is created.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of log file names still to be sent in UnsentFile.csv under a given directory,
  * stored as one comma-joined line. Save merges new names into it, Get reads them back, and Delete
- * removes the file.
+ * removes the file. Save and Get read the stored line in the same way: whitespace around a name is
+ * trimmed, blank entries are dropped, and spaces inside a name are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,20 +35,14 @@
         /// <param name="filePaths">ファイルパス一覧</param>
         public void SaveUnsentDataLog(IEnumerable<string> filePaths)
         {
-            var list = new List<string>();
-            if (File.Exists(_unsentUploadLogFile))
-            {
-                // Existing names are split on commas without trimming. An empty file yields one
-                // empty entry, which is then written back.
-                list = File.ReadAllText(_unsentUploadLogFile).Split(',').ToList();
-            }
+            var list = ReadStoredNames();
             //対象ファイルを作成
-            foreach (var filePath in filePaths)
+            foreach (var filePath in NormalizeNames(filePaths))
             {
                 list.Add(filePath);
             }
             // Example: stored "a.log,b.log" plus b.log and c.log becomes "a.log,b.log,c.log". With
-            // no stored file and no new names, nothing is written.
+            // no stored names and no new names, nothing is written.
             if (list.Count > 0)
             {
                 //ファイルの作成
@@ -62,15 +57,7 @@
         /// <returns>未送信ログファイル名一覧</returns>
         public List<string> GetUnsentLogFileList()
         {
-            if (File.Exists(_unsentUploadLogFile))
-            {
-                // Spaces are removed before splitting, so "a.log, b.log" yields a.log and b.log.
-                return File.ReadAllText(_unsentUploadLogFile).Replace(" ", string.Empty).Split(',').ToList();
-            }
-            else
-            {
-                return new List<string>();
-            }
+            return ReadStoredNames();
         }
 
         /// <summary>
@@ -83,5 +70,38 @@
                 File.Delete(_unsentUploadLogFile);
             }
         }
+
+        /// <summary>
+        /// 保存済みファイル名の読み込み
+        /// </summary>
+        /// <returns>保存済みファイル名一覧</returns>
+        private List<string> ReadStoredNames()
+        {
+            if (!File.Exists(_unsentUploadLogFile))
+            {
+                return new List<string>();
+            }
+            // Example: "a.log, my log.txt" yields "a.log" and "my log.txt". An empty file yields no names.
+            return NormalizeNames(File.ReadAllText(_unsentUploadLogFile).Split(','));
+        }
+
+        /// <summary>
+        /// ファイル名の正規化
+        /// </summary>
+        /// <param name="names">ファイル名一覧</param>
+        /// <returns>前後の空白と空の項目を除いたファイル名一覧</returns>
+        private static List<string> NormalizeNames(IEnumerable<string> names)
+        {
+            var result = new List<string>();
+            foreach (var name in names)
+            {
+                // Only the ends are trimmed, because a space inside a name belongs to it.
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    result.Add(name.Trim());
+                }
+            }
+            return result;
+        }
     }
 }
